Cell edits in the item revision BOM, whether made in the grid or in the tree, are written straight through to the item. A slip in a title or any other field can only be repaired by remembering and retyping the former value. Let the user press Ctrl+Z in either control to take back the latest edit, and again for earlier ones. Item and display must both show the former value, and title listeners must hear about the restored title. Edits made before an item number change, an add to a change order or a fresh binding are not offered.

Both CellValueChanged handlers treat an edit as final. The grid one deals with the title and sets m_valueChanged back to false, and the tree one refreshes the matching nodes, deals with the title and calls Apply. Neither keeps what the cell held before, so once a value is accepted nothing in these handlers could bring the former one back.

The keyboard side confirms the gap. The two KeyDown handlers react only to Control with C and call Copy on their driver. Ctrl+Z falls through the single condition and does nothing. While a cell editor is open the editor probably has its own undo for typed text, but that ends when the value is posted, which is exactly when the item is changed.

The main question is where the former value comes from. In CellValueChanged it is too late: the tree handler reads the new value back from the node, and the grid handler is given the new one in e.Value. CellValueChanging is the right moment, because it fires while the user types and the row or node still holds the stored value. The grid is already subscribed to that event in Initialize to set m_valueChanged, so I extend that handler and give the tree a matching one.

CellValueChanging can fire many times for one edit. That is harmless, since each time the stored value is still the old one and the pending record is simply replaced by an equal one. If the user presses Escape, no completed change follows and the record stays pending until the next edit overwrites it. It never reaches the history, because only the CellValueChanged handlers move it there.

When an edit completes, I compare the pending record with it by field name and by revision Id, and drop it if they differ. I use the Id rather than object identity because the same revision can sit behind more than one UI object. I also drop it when the old and new values are equal, otherwise a Ctrl+Z could use up a step and visibly do nothing. A change that reaches the handler without any typing before it has no pending record and is not recorded.

The history is one stack shared by the grid and the tree. Both edit the same items, and a user who edits in a list view, switches to the tree and presses Ctrl+Z expects the latest edit to go, wherever it was made. Two separate stacks could restore an older value over a newer one for the same field. A stack also gives repeated Ctrl+Z in the natural order without extra work.

Taking an edit back means calling SetPropertyForUIObj with the stored item, field and old value. I considered writing the old value into the visible cell and letting the existing handlers do the rest. That fails when the item has no row in the current view, for instance after switching to a list of new items only. Going directly to m_bomUIMgr works regardless of what is on screen.

The display then has to follow, and the two controls need different treatment. In the tree I update every node with the same revision and call Apply, as the tree's own edit handler does, so the tree is not rebuilt just for one cell. In the grid I call Populate on the active view, which is what the data change listener already uses, and put FocusedRowHandle back afterwards. The handle is only as good as the row order, which probably stays the same when one field is restored, except where the view is sorted on that field.

Updating nodes can raise CellValueChanged again, which is why the tree handler works under m_bTreeCellChanging. The reversal needs the same protection, or its own refresh could come back as a new edit. I set the flag around the whole step and clear it in a finally block, so a failing write does not leave the tree ignoring every later edit.

Title edits have an audience. The preview page subscribes to OnItemPropertyValueChanged, so a silent reversal would leave it with the title that was just taken back. The reversal therefore raises the same event with the former title. That would be a third copy of the dictionary building that both handlers already contain, so I move it into one method that checks for "Title(Item,CO)" and have all three places call it.

Take an item numbered 100045 whose title is "Bracket", changed in the grid to "Bracket left". Today the event carries 100045 with "Bracket left", and a Ctrl+Z afterwards leaves everything as it is. With the change the first half is the same, but the record holds "Bracket" as the old value. Ctrl+Z writes "Bracket" back, rebuilds the grid rows and raises the event with 100045 and "Bracket". A second Ctrl+Z finds the stack empty and returns at once.

The history must not outlive the state it belongs to. On CHANGEITEMNUM and ADDTOCO the listener rebuilds the view, and earlier edits may no longer suit the items, so it empties the stack first. It leaves the pending record alone, so if an edit to the number itself triggers that notice, that one edit is still recorded afterwards and can be reversed. BindItemPropertiesChangeEvent also starts with an empty stack, because a new binding may come with a different m_bomUIMgr.

Some smaller points follow. The grid capture skips negative row handles, which belong to special rows such as a filter row and have no item. The shortcut compares KeyData with exactly Control and Z, so Ctrl+Shift+Z, which many programs use for redo, does not undo. What still has to be checked is whether SetPropertyForUIObj accepts an empty former value for every editable field; it probably does, since a user can clear a cell today.

A test should pin down an edit in each control followed by Ctrl+Z, checking the item's value, the displayed value and the event content for a title. It should cover two edits reversed in order across a view switch, a revision that appears under two parents in the tree, an edit cancelled with Escape, and an item number change after which an older edit is no longer offered. Ctrl+C should be exercised as well, since it shares the handlers, along with a non-title edit whose reversal raises no title event.

@@ -5,6 +5,7 @@
  * "Title(Item,CO)" column are also raised through OnItemPropertyValueChanged as a dictionary keyed
  * by item number. BindItemPropertiesChangeEvent must run once m_bomUIMgr and both drivers exist,
  * or edits and data changes go unhandled. Report exports the current BOM to Excel or CSV.
+ * Ctrl+Z in the grid or the tree takes back the latest cell edit made in either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 		/// CellValueChanged handler; SaveEditingValue only acts while it is true.
 		/// </summary>
 		bool m_valueChanged = false;
+		/// <summary>
+		/// One cell edit, with the value the cell held before it.
+		/// </summary>
+		private class CellEdit
+		{
+			public ItemUIObject Item;
+			public string FieldName;
+			public object OldValue;
+		}
+		// The edit being typed; it joins m_undoEdits only when the cell value is accepted.
+		CellEdit m_pendingEdit = null;
+		// Accepted edits of the grid and the tree together, latest on top.
+		readonly Stack<CellEdit> m_undoEdits = new Stack<CellEdit>();
 		public event ItemPropetiesChangedHandler OnItemPropertyValueChanged;
 
 		public ItemRevBomAssignControl()
@@ -168,9 +182,10 @@
 				BaseBomView bomView = m_bomViews[i];
 				m_bomViewCombo.Items.Add(bomView);
 			}
-			// Ctrl+C in either control is routed to its driver's Copy.
+			// Ctrl+C in either control is routed to its driver's Copy, Ctrl+Z to UndoLastEdit.
 			this.m_ItemRevBomGridView.KeyDown += new KeyEventHandler(m_ItemRevBomGridView_KeyDown);
 			this.m_ItemRevBomTreeList.KeyDown += new KeyEventHandler(m_ItemRevBomTreeList_KeyDown);
+			this.m_ItemRevBomTreeList.CellValueChanging += new DevExpress.XtraTreeList.CellValueChangedEventHandler(m_ItemRevBomTreeList_CellValueChanging);
 			this.m_ItemRevBomGridView.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(m_ItemRevBomGridView_CellValueChanging);
 		}
 		/// <summary>
@@ -232,12 +247,22 @@
 			{
 				m_itemsGridOptions.Copy();
 			}
+			else if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				UndoLastEdit(false);
+				e.Handled = true;
+			}
 		}
 		void m_ItemRevBomTreeList_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Control && e.KeyCode == Keys.C)
 			{
 				m_itemsTreeListOptions.Copy();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				UndoLastEdit(true);
+				e.Handled = true;
 			}
 		}
 
@@ -250,6 +275,8 @@
 			if (e.ChangeType == DataChangedEventArgs.DataChangedType.CHANGEITEMNUM ||
 				e.ChangeType == DataChangedEventArgs.DataChangedType.ADDTOCO)
 			{
+				// Earlier edits may not suit the items any more; m_pendingEdit is kept on purpose
+				m_undoEdits.Clear();
 				// ChangeItem Number has changed, refresh BOM grid
 				m_activeView.Populate();
 			}
@@ -265,18 +292,92 @@
 			if (item == null)
 				return;
 			m_bomUIMgr.SetPropertyForUIObj(fieldName, item, e.Value);
-			if (e.Column.FieldName == "Title(Item,CO)")
+			CompleteCellEdit(fieldName, item, e.Value);
+			RaiseTitleChanged(fieldName, item, e.Value);
+			m_valueChanged=false;
+		}
+		/// <summary>
+		/// Does nothing for any field but the title.
+		/// </summary>
+		void RaiseTitleChanged(string fieldName, ItemUIObject item, object value)
+		{
+			if (fieldName == "Title(Item,CO)")
 			{
 				Dictionary<string, string> changeValue = new Dictionary<string, string>();
-				changeValue.Add(item.ItemRevision.ItemRevision.ItemNumber,Convert.ToString(e.Value));
-				if(OnItemPropertyValueChanged!= null )
-				OnItemPropertyValueChanged(changeValue, ChangedDataType.ItemTitle);
-				
-			}
-			m_valueChanged=false;
+				changeValue.Add(item.ItemRevision.ItemRevision.ItemNumber, Convert.ToString(value));
+				if (OnItemPropertyValueChanged != null)
+					OnItemPropertyValueChanged(changeValue, ChangedDataType.ItemTitle);
+			}
+		}
+		void BeginCellEdit(string fieldName, ItemUIObject item, object oldValue)
+		{
+			m_pendingEdit = null;
+			if (item != null)
+			{
+				m_pendingEdit = new CellEdit { Item = item, FieldName = fieldName, OldValue = oldValue };
+			}
+		}
+		/// <summary>
+		/// Records the pending edit for undo if it belongs to this cell and changed its value.
+		/// </summary>
+		void CompleteCellEdit(string fieldName, ItemUIObject item, object newValue)
+		{
+			CellEdit edit = m_pendingEdit;
+			m_pendingEdit = null;
+			if (edit != null && edit.FieldName == fieldName &&
+				edit.Item.ItemRevision.ItemRevision.Id == item.ItemRevision.ItemRevision.Id &&
+				!object.Equals(edit.OldValue, newValue))
+			{
+				m_undoEdits.Push(edit);
+			}
+		}
+		/// <summary>
+		/// Writes the former value of the latest edit back and refreshes the control in use.
+		/// m_bTreeCellChanging keeps the refresh from being taken for another edit.
+		/// </summary>
+		void UndoLastEdit(bool inTree)
+		{
+			if (m_undoEdits.Count == 0)
+				return;
+			CellEdit edit = m_undoEdits.Pop();
+			m_bTreeCellChanging = true;
+			try
+			{
+				m_bomUIMgr.SetPropertyForUIObj(edit.FieldName, edit.Item, edit.OldValue);
+				if (inTree)
+				{
+					foreach (TreeListNode firstLevelNode in m_ItemRevBomTreeList.Nodes)
+					{
+						UpdateAllNodeValues(edit.Item.ItemRevision.ItemRevision, firstLevelNode);
+					}
+					m_itemsTreeListOptions.Apply();
+				}
+				else
+				{
+					int rowHandle = m_ItemRevBomGridView.FocusedRowHandle;
+					m_activeView.Populate();
+					m_ItemRevBomGridView.FocusedRowHandle = rowHandle;
+				}
+				RaiseTitleChanged(edit.FieldName, edit.Item, edit.OldValue);
+			}
+			finally
+			{
+				m_bTreeCellChanging = false;
+			}
+		}
+		void m_ItemRevBomTreeList_CellValueChanging(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
+		{
+			// The node still holds the old value here.
+			BeginCellEdit(e.Column.FieldName, e.Node.Tag as ItemUIObject, e.Node.GetValue(e.Column.FieldName));
 		}
 		void m_ItemRevBomGridView_CellValueChanging(object sender, CellValueChangedEventArgs e)
 		{
+			// The row still holds the old value here. Negative handles are not item rows.
+			if (e.RowHandle >= 0)
+			{
+				BeginCellEdit(e.Column.FieldName, m_itemsGridOptions.GetRowExplorerObject(e.RowHandle) as ItemUIObject,
+					m_ItemRevBomGridView.GetRowCellValue(e.RowHandle, e.Column));
+			}
 			m_valueChanged=true;	
 		}
 		/// <summary>
@@ -303,14 +404,8 @@
 			{
 				UpdateAllNodeValues(itemNode.ItemRevision.ItemRevision, firstLevelNode);
 			}
-			if (e.Column.FieldName == "Title(Item,CO)")
-			{
-				
-				Dictionary<string, string> changeValue = new Dictionary<string, string>();
-				changeValue.Add(itemNode.ItemRevision.ItemRevision.ItemNumber, Convert.ToString(value));
-				if (OnItemPropertyValueChanged != null)
-					OnItemPropertyValueChanged(changeValue, ChangedDataType.ItemTitle);
-			}
+			CompleteCellEdit(fieldName, itemNode, value);
+			RaiseTitleChanged(fieldName, itemNode, value);
 			m_itemsTreeListOptions.Apply();
 			m_bTreeCellChanging = false;
 		}
@@ -332,9 +427,11 @@
 		}
 		/// <summary>
 		/// Each call adds another subscription, so calling it twice runs every handler twice.
+		/// Edits recorded for undo before the call are forgotten.
 		/// </summary>
 		public void BindItemPropertiesChangeEvent()
 		{
+			m_undoEdits.Clear();
 			if (m_bomUIMgr != null)
 			{
 				m_bomUIMgr.DataChangedListener += new DataChangedEventHandler(m_bomUIMgr_DataChangedListener);
